The combat debug panel has no control over the diehard perk. Whether a character who holds it is revived always depends on a random test, so checking the revival, the failed save, or what follows either one means replaying fights until the roll goes the right way.

Add a button to the panel that switches between the normal roll, always succeeding and always failing, for player and enemy characters alike. Who may use diehard, and how often, must not change. With the button untouched, fights should resolve and log as they do today. When an outcome is forced, the verbose log should say so.

Diehard is decided in two places. KillCharacter tests it for characters that are not the player's, on any kill type except CharKillType.Destroy, and DownCharacter tests it for player characters unless tutorialDowned is set. Both ask Game.Test with CombatTweak.DiehardChance and act on the answer directly. Nothing between the roll and the branch lets a tester choose the result, so each outcome can only be reached by luck.

The panel already has the right kind of control for attacks. The testAttack button shows the current value, steps to the next one when pressed, wraps from ForceEvade to Force and writes the new value with CombatVerboseLog. Diehard deserves the same treatment, because it is a random rule with two quite different aftermaths. A control that looks and behaves like its neighbour also needs no explaining to whoever uses the panel.

The failing case is awkward to reproduce in a way that is easy to miss. Only a success sets usedDiehard; the failure branch just logs. An enemy that fails on a Normal kill is therefore still eligible if an Instant kill follows, and it rolls again. Watching a perk holder really die can take more than one unlucky roll, so a forced failure is worth as much as a forced success.

The smallest approach would be to override diehardSuccess right after each roll, once in each method. I don't like that, because the two blocks are already near copies: the same revival fields, the same two log templates, the same replacements. A forced mode pasted into both could easily end up honoured for enemies and forgotten for players. Since the requirement is that both sides obey one switch, I want one place that rolls, applies the switch, revives and logs. That place is TryDiehard, which returns whether the character was saved.

The copies do differ, and the difference has to survive. In KillCharacter the third argument of Game.Test is false under simulate and true otherwise, and AddHealDecale is called on success outside simulation. In DownCharacter that argument is always false and there is no heal decal. Both differences move together, so a single parameter, showRevival, covers them: the kill path passes !simulate and the down path passes false. That argument probably controls whether the roll is shown to the player, so I don't want to unify it by accident.

Eligibility stays with the callers. The perk check, the usedDiehard check, the player or non-player split, the Destroy exception and the tutorial exception remain in the conditions around the call. Forcing a success therefore doesn't hand diehard to someone without the perk, and it doesn't revive anyone a second time. That is deliberate: the button should exercise the real rule with a known roll, not create a different rule that hides mistakes in those conditions.

I keep making the roll when the outcome is forced. The DiehardSuccess and DiehardFail texts both have a number filled in for %random%, so skipping Game.Test would leave me inventing a value. It also leaves the arguments to Game.Test untouched. The cost is that a forced result can sit beside a number that suggests the opposite, so outside simulation a forced test adds a verbose line naming the mode. In the default mode that line never appears.

Take an enemy with the perk, usedDiehard false, hit by a Normal kill, where Game.Test returns false. Under the present lines the DiehardFail text is logged and the method falls through to the killType check. In the Roll mode the new code does exactly that. In ForceDiehard the same false is overridden: vitality is set from DiehardVitRate, killFlag and downFlag are cleared, usedDiehard becomes true and KillCharacter returns before the killType check. If the rate were 0.25 and the maximum 20, the enemy would stand at 5.

Now take a player character with the perk who is being downed, where Game.Test returns true. Today that always revives them and DownCharacter returns. With FailDiehard selected, the true is turned into false, the failure text is logged, and DownCharacter goes on past the diehard block. usedDiehard stays false, as after an ordinary failure, so switching back to Roll later in the fight lets the same character roll again.

The order inside the revival matters because logging reads the character. Today vitality and the flags are changed first and the log text is built afterwards, in both copies, and the heal decal comes after UpdateVitality and before the character joins revivedDuringClash. TryDiehard keeps that sequence. Since success and failure differ only in the template name, one logging block at the end can serve both, still guarded by !simulate.

The forced mode also applies while simulate is set. I considered limiting it to real play, but then a simulated fight would roll a rule that the visible fight does not, and anything that relies on simulated results would probably disagree with what the tester sees. The header says the same rules can run without showing anything, and honouring the switch in both cases keeps that true. Only the log lines, the decal and, on the kill path, the third argument of Game.Test depend on simulation.

The mode needs three values, so I declare a small private enum, DiehardTestMode, with Roll first. A fresh HeroCombat then starts on the ordinary roll without any setup. The testDiehard field is private too, because only the panel sets it and only TryDiehard and the panel read it. TestAttack would be the wrong home for these values: an attack mode and a diehard mode are useful together, and one selector could not hold both.

On the panel the new button goes directly below the attack test button. It reads DIEHARD in white on the ordinary roll, and otherwise shows the mode name in green, the colour the attack button uses for any value other than Force. Pressing it goes from Roll to ForceDiehard to FailDiehard and back, with each change written to the verbose log. The buttons from VERBOSE downwards move down by one place. The method's signature is unchanged, so its caller in the test GUI still compiles and simply receives a y that is further along. The panel's summary needs a sentence for the button, and the header should mention the switch.

A test should pin down both paths in all three modes. For an eligible enemy and an eligible player character, ForceDiehard must leave dead, downed, killFlag and downFlag false, with usedDiehard and wasDowned true. FailDiehard must leave usedDiehard as it was and let the down or kill proceed. It should also check that a character without the perk, one with usedDiehard already true, and a Destroy kill all ignore ForceDiehard. Finally, in Roll mode the result must equal what Game.Test returns, with the heal decal only on the kill path and only outside simulation.

@@ -4,7 +4,8 @@
  * ModifyVitality. ModifyVitality clamps vitality and calls MarkCharacterIfOutOfVitality, which
  * only flags a character to be downed or killed; KillOrDownMarkedCharacters later applies those
  * flags, and the diehard perk can revive the character instead. Movement, evade buttons and debug
- * test buttons round it out. Most side effects such as UI refresh, logging, sounds and animation
+ * test buttons round it out; one of those buttons can force the outcome of the diehard test.
+ * Most side effects such as UI refresh, logging, sounds and animation
  * are skipped while `simulate` is set, so the same rules can run without showing anything.
  */
 using System;
@@ -12,6 +13,14 @@
 
 public partial class HeroCombat : MonoBehaviour
 {
+	/// <summary>
+	/// How the diehard test is decided: by the normal roll, always saved or never saved.
+	/// </summary>
+	private enum DiehardTestMode { Roll, ForceDiehard, FailDiehard }
+
+	// Set from the debug panel only.
+	private DiehardTestMode testDiehard = DiehardTestMode.Roll;
+
 	/// <summary>
 	/// Returns false and leaves damage untouched when the skill has no positive maxdamage;
 	/// otherwise writes the final damage and critical flag through the ref parameters and applies
@@ -192,48 +201,10 @@
 		if(cchar.IsDead()) return;
 		if(!simulate) combatUI.InvalidateUI();
 		RemoveOverwatchForCharacter(cchar);
-		bool diehardSuccess = false;
 		// Diehard can save a non-player character once per combat from any kill except Destroy.
 		if(killType!=CharKillType.Destroy && !cchar.player && !cchar.usedDiehard && cchar.gchar.perks.HasPerk(Perk.FindByUID("recLnryS33Ho2N1wb")))
 		{
-			int numbdiehard;
-			if(simulate) diehardSuccess = Game.Test(CombatTweak.DiehardChance, out numbdiehard, false);
-			else diehardSuccess = Game.Test(CombatTweak.DiehardChance, out numbdiehard, true);
-			if(diehardSuccess) 
-			{
-				// Revives at DiehardVitRate of max vitality and clears every down and kill flag so
-				// that later passes treat the character as standing.
-				cchar.vitality = Mathf.RoundToInt(CombatTweak.DiehardVitRate*cchar.gchar.GetMaxVitality(true));
-				cchar.gchar.UpdateVitality(cchar);
-				if(!simulate) AddHealDecale(cchar);
-				revivedDuringClash.Add(cchar);
-				cchar.wasDowned = true;
-				cchar.usedDiehard = true;
-				cchar.dead = false;
-				cchar.killFlag = false;
-				cchar.downed = false;
-				cchar.downFlag = false;
-				if(!simulate)
-				{
-					string diehardLog = TextTemplate.GetText(TextTemplateType.CombatLog, "DiehardSuccess", true);
-					String.Replace(ref diehardLog, "%character%", LogCharName(cchar));
-					String.Replace(ref diehardLog, "%random%", numbdiehard);
-					String.Replace(ref diehardLog, "%test%", CombatTweak.DiehardChance);
-					CombatLog(diehardLog);
-				}
-				return;
-			}
-			else
-			{
-				if(!simulate)
-				{
-					string diehardLog = TextTemplate.GetText(TextTemplateType.CombatLog, "DiehardFail", true);
-					String.Replace(ref diehardLog, "%character%", LogCharName(cchar));
-					String.Replace(ref diehardLog, "%random%", numbdiehard);
-					String.Replace(ref diehardLog, "%test%", CombatTweak.DiehardChance);
-					CombatLog(diehardLog);
-				}
-			}
+			if(TryDiehard(cchar, !simulate)) return;
 		}
 
 		if(killType==CharKillType.Normal)
@@ -283,6 +254,46 @@
 	}
 
 	/// <summary>
+	/// Runs the diehard test for a character the caller found eligible and revives it on success.
+	/// Returns true when the character was saved. showRevival is passed to the roll and also adds
+	/// the heal decal. The debug panel can force either outcome, in simulation too.
+	/// </summary>
+	private bool TryDiehard(CombatCharacter cchar, bool showRevival)
+	{
+		int numbdiehard;
+		// Rolled even when the outcome is forced, so the log still has a number to show.
+		bool diehardSuccess = Game.Test(CombatTweak.DiehardChance, out numbdiehard, showRevival);
+		if(testDiehard==DiehardTestMode.ForceDiehard) diehardSuccess = true;
+		else if(testDiehard==DiehardTestMode.FailDiehard) diehardSuccess = false;
+
+		if(diehardSuccess)
+		{
+			// Revives at DiehardVitRate of max vitality and clears every down and kill flag so
+			// that later passes treat the character as standing.
+			cchar.vitality = Mathf.RoundToInt(CombatTweak.DiehardVitRate*cchar.gchar.GetMaxVitality(true));
+			cchar.gchar.UpdateVitality(cchar);
+			if(showRevival) AddHealDecale(cchar);
+			revivedDuringClash.Add(cchar);
+			cchar.wasDowned = true;
+			cchar.usedDiehard = true;
+			cchar.dead = false;
+			cchar.killFlag = false;
+			cchar.downed = false;
+			cchar.downFlag = false;
+		}
+		if(!simulate)
+		{
+			string diehardLog = TextTemplate.GetText(TextTemplateType.CombatLog, diehardSuccess ? "DiehardSuccess" : "DiehardFail", true);
+			String.Replace(ref diehardLog, "%character%", LogCharName(cchar));
+			String.Replace(ref diehardLog, "%random%", numbdiehard);
+			String.Replace(ref diehardLog, "%test%", CombatTweak.DiehardChance);
+			CombatLog(diehardLog);
+			if(testDiehard!=DiehardTestMode.Roll) CombatVerboseLog("diehard outcome forced ("+testDiehard.ToString()+")");
+		}
+		return diehardSuccess;
+	}
+
+	/// <summary>
 	/// Without instant, only marks the character (cchar.Down) and returns, so it can be called many
 	/// times before KillOrDownMarkedCharacters. With instant, it applies the downed state, sets
 	/// vitality to the downed maximum and then may trigger diehard for player characters. Dead,
@@ -321,40 +332,7 @@
 		//DIEHARD ACTIVATION
 		if(!tutorialDowned && cchar.player && !cchar.usedDiehard && cchar.gchar.perks.HasPerk(Perk.FindByUID("recLnryS33Ho2N1wb")))
 		{
-			int numbdiehard;
-			bool diehardSuccess = Game.Test(CombatTweak.DiehardChance, out numbdiehard, false);
-			if(diehardSuccess)
-			{
-				cchar.vitality = Mathf.RoundToInt(CombatTweak.DiehardVitRate*cchar.gchar.GetMaxVitality(true));
-				cchar.gchar.UpdateVitality(cchar);
-				revivedDuringClash.Add(cchar);
-				cchar.wasDowned = true;
-				cchar.usedDiehard = true;
-				cchar.dead = false;
-				cchar.killFlag = false;
-				cchar.downed = false;
-				cchar.downFlag = false;
-				if(!simulate)
-				{
-					string diehardLog = TextTemplate.GetText(TextTemplateType.CombatLog, "DiehardSuccess", true);
-					String.Replace(ref diehardLog, "%character%", LogCharName(cchar));
-					String.Replace(ref diehardLog, "%random%", numbdiehard);
-					String.Replace(ref diehardLog, "%test%", CombatTweak.DiehardChance);
-					CombatLog(diehardLog);
-				}
-				return;
-			}
-			else
-			{
-				if(!simulate)
-				{
-					string diehardLog = TextTemplate.GetText(TextTemplateType.CombatLog, "DiehardFail", true);
-					String.Replace(ref diehardLog, "%character%", LogCharName(cchar));
-					String.Replace(ref diehardLog, "%random%", numbdiehard);
-					String.Replace(ref diehardLog, "%test%", CombatTweak.DiehardChance);
-					CombatLog(diehardLog);
-				}
-			}
+			if(TryDiehard(cchar, false)) return;
 		}
 
 		if(!simulate)
@@ -585,7 +563,9 @@
 	/// <summary>
 	/// Debug panel, toggled by the X/O button. Each button advances y as it is drawn. The attack
 	/// test button steps through TestAttack values in declaration order and wraps from ForceEvade
-	/// back to Force. The fight button cycles through BothPlayer, AI and BothAI, with its label
+	/// back to Force. The diehard button cycles through Roll, ForceDiehard and FailDiehard, and is
+	/// labelled DIEHARD while the normal roll decides.
+	/// The fight button cycles through BothPlayer, AI and BothAI, with its label
 	/// naming the current mode.
 	/// </summary>
 	private void ShowTestButtons(ref float x, ref float y, float width, float height, int fontSize)
@@ -612,6 +592,14 @@
 		GUI.color = testAttack==TestAttack.Force ? Color.white : Color.green;
 		if(Game.GUIButton(testAttack.ToString(), ref cx, ref y, width, height, fontSize, "right")) {if(testAttack==TestAttack.ForceEvade) testAttack = TestAttack.Force; else testAttack = (TestAttack)(((int)testAttack)+1); CombatVerboseLog("[testAttack "+testAttack.ToString()+"]");}
 		GUI.color = Color.white;
+		GUI.color = testDiehard==DiehardTestMode.Roll ? Color.white : Color.green;
+		string diehardLabel = testDiehard==DiehardTestMode.Roll ? "DIEHARD" : testDiehard.ToString();
+		if(Game.GUIButton(diehardLabel, ref cx, ref y, width, height, fontSize, "right"))
+		{
+			if(testDiehard==DiehardTestMode.FailDiehard) testDiehard = DiehardTestMode.Roll;
+			else testDiehard = (DiehardTestMode)(((int)testDiehard)+1);
+			CombatVerboseLog("[testDiehard "+testDiehard.ToString()+"]");
+		}
 		if(verboseLog) GUI.color = Color.green; else GUI.color = Color.white;
 		if(Game.GUIButton("VERBOSE", ref cx, ref y, width, height, fontSize, "right")) verboseLog = !verboseLog;
 		GUI.color = Color.white;
